The vertical slider can report a val of NaN. If the track's renderer bounds have no height (a renderer with no mesh yet, or a track scaled flat), a drag that lands on the track's center divides zero by zero. ForceHandlePos also passes a NaN offset straight into val and the handle's y. A drag also keeps using the track height measured at Reset, even though its comment says it refreshes after the track changes. The slider should always report a finite val in -1 to 1, and should follow the track's current height while dragging.

The drag code in Update rereads the track's renderer bounds every frame, but only refreshes trackCenter. trackExtents keeps whatever Reset or ForceHandlePos last stored. It then derives trackBottomExtent and trackTopExtent and reads the cursor's world y into newYposition. Inside the track, val is computed as (handle y minus trackCenter.y) divided by trackExtents. Nothing checks that the divisor is nonzero.

A zero divisor is realistic. A renderer's bounds have no height when it has no mesh, or when the track is scaled flat. The scene builder probably creates the track as a bare MeshRenderer without a mesh, so this may be the normal case there. With trackExtents at 0, top, bottom and center are the same y. Take center y 2. A cursor at y 3 falls to the "snap to top" branch and gives val 1. A cursor at y 1 snaps to -1. A cursor at exactly y 2 passes both comparisons of the in-range test and gives val 0/0, which is NaN. AudioOptions turns val into text with halfMax + (int)(val*halfMax), and casting NaN to int gives no meaningful number.

I will give the flat track its own branch, tested before the in-range test. It keeps the handle on trackCenter.y and sets val to 1, -1 or 0 depending on whether the cursor is above, below or on the center. Above and below are exactly what the snap branches give today, so the only difference a caller sees is 0 instead of NaN. I considered clamping or NaN-checking val after the division. That would hide the real cause and still run a meaningless division, so I prefer a separate branch. I keep the in-range, below and above branches as they are for any track with height. A small private check, trackExtents > 0f, names the condition so the branch reads plainly.

The second fix is the stale height. The comment in Update says it "updates extents in case game object was moved", but only the center is refreshed. Suppose the track is flat when Start runs and grows later, for example scaled in by an animation. Then trackExtents stays 0 until Reset or ForceHandlePos runs again, and until then the slider does not work. The reverse case is also wrong. Take a track measured with extents 0.5 that is later scaled to extents 1, center 2, with the cursor at y 2.75. Today the stored top is 2.5, so the handle snaps there with val 1. Once extents are reread each frame, the top is 3, the handle follows to 2.75 and val is 0.75. A caller that rescales the track will notice this, and it is the behaviour the comment already promises.

ForceHandlePos computes val as Mathf.Clamp(start + offset * 2, -1, 1). Infinite offsets clamp to the ends and are harmless. A NaN offset passes through both comparisons inside Clamp, so val becomes NaN and so does the handle's y. AudioOptions passes vlm - 0.5f, and vlm probably comes from saved settings, so a corrupt value is possible. Rejecting NaN before anything is touched leaves val and the handle where they were. That seems more honest than inventing a position. A flat track needs no special case in ForceHandlePos: the handle lands on trackCenter.y + val * 0, which is the center, and val stays clamped and finite.

Reset needs no change. With zero extents it puts the handle on the center and sets val to 0, 1 or -1 from handleStartPosition. All of these are finite, and the field comment, "the handle sits at trackCenter.y + val * trackExtents", still holds. I will extend the header comment to describe the flat-track rule and the ignored NaN offset, so the documented contract matches the code.

A test should pin down several cases. For a flat track, a drag exactly on the center gives val 0 and leaves the handle at trackCenter.y. Drags above and below still give 1 and -1. ForceHandlePos(float.NaN, center) leaves val and the handle's position unchanged. A track whose height changes between Reset and a drag is clamped to its new ends, not the old ones. For an ordinary track, the documented example must still hold: center y 2, extents 0.5 and handle y 2.25 give val 0.5.

@@ -3,7 +3,9 @@
  * to 1, with -1 at the track's bottom, 0 at its center and 1 at its top. Reset and ForceHandlePos
  * read the track's renderer bounds and place the handle to match. Update starts a drag only when a
  * click's raycast hits the handle. While the button is held, it then follows the cursor's world y,
- * clamped to the track ends.
+ * clamped to the track ends. A track whose bounds have no height (a renderer without a mesh, or
+ * one scaled flat) keeps the handle on its center and sets val to 1, -1 or 0 by the cursor's side
+ * of it instead of dividing by zero; a NaN offset passed to ForceHandlePos is ignored.
  */
 using UnityEngine;
 
@@ -55,8 +57,16 @@
     public bool IsDragging () {
         return dragging;
     }
+    // A track with no height has nothing to slide along, and dividing by its extents would give NaN.
+    bool TrackHasHeight () {
+        return trackExtents > 0f;
+    }
     // Moves the handle by offset, in lengths of the whole track, from a start position.
     public void ForceHandlePos (float offset, handleStartPositions from) {
+        // NaN survives Mathf.Clamp and would move the handle to a NaN y; keep the current state.
+        if (float.IsNaN (offset)) {
+            return;
+        }
         bounds = trackLine.renderer.bounds;
         trackExtents = bounds.extents.y;
         trackCenter = bounds.center;
@@ -83,8 +93,9 @@
         // Releasing the button, or holding it after pressing off the handle, falls to the else
         // branch and ends the drag.
         if (Input.GetMouseButton (0) && dragging) {
-            // updates extents in case game object was moved
+            // updates extents in case game object was moved or resized
             bounds = trackLine.renderer.bounds;
+            trackExtents = bounds.extents.y;
             trackCenter = bounds.center;
             trackBottomExtent = trackCenter.y - trackExtents;
             trackTopExtent = trackCenter.y + trackExtents;
@@ -92,7 +103,12 @@
             // treats as distance from the camera.
             newYposition = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, handle.transform.position.z)).y;
 
-            if (newYposition <= trackTopExtent && newYposition >= trackBottomExtent) {
+            if (!TrackHasHeight ()) {
+                // A flat track: keep the handle on its center and report which side the cursor is on,
+                // matching the snaps below instead of dividing by zero.
+                val = newYposition > trackCenter.y ? 1 : (newYposition < trackCenter.y ? -1 : 0);
+                handle.transform.position = new Vector3 (handle.transform.position.x, trackCenter.y, handle.transform.position.z);
+            } else if (newYposition <= trackTopExtent && newYposition >= trackBottomExtent) {
                 // Moves along the slider and calculates val
                 handle.transform.position = new Vector3 (handle.transform.position.x, newYposition, handle.transform.position.z);
                 // For example, center y 2, extents 0.5 and handle y 2.25 give val 0.5.
